Upgrade info breaks when a list of levels skips a number. The next level is always taken as the current one plus one, so with entries for levels 1 and 3 an item at level 1 gets no next-level info and no cost or reject data, yet still counts as upgradable. Treat the nearest higher level that has an entry as the next one throughout, and let callers read which level number that is; at max level that number is the current level. A current level above the highest entry should yield empty next-level info instead of failing. Lists without gaps must behave as today.

The constructor keeps three parallel arrays, levels, costs and rejectEntries, each sized to MaxLevel + 1 and indexed by level number. Every next-level property then reads slot lvl + 1. That only works if each number up to the highest has an entry, and the code itself admits it may not: the comment in the loop says that levels without an entry leave empty slots. So a gap is an accepted input, but nothing that reads the arrays allows for one.

Take entries for levels 1 and 3 with the current level at 1. MaxLevel is 3 and slot 2 is empty in all three arrays. NextLevelInfo gives default(T), the same value that means there is nothing further, while IsMaxLevel is false because 1 is below 3. NextLevelCost is handed a null property instead of the empty one used at max level, and NextLevelRejects is handed null as well. IsNextLevelRejected treats null as not rejected, so the item is below max with nothing rejected, which is exactly the condition for CanUpgrade. The player is offered an upgrade with no data behind it, and its requirements are never consulted.

The cost side matters just as much. The tier code reads cost.Count straight from NextLevelCost to work out its next tier cost, and a null property most likely ends up as a null list there. I don't know how MapAuto presents a null inner property, so that part is an inference, but a missing cost list is wrong either way.

There are two sensible readings of a gap. One is that the item is stuck, so CanUpgrade turns false. That contradicts IsMaxLevel, which says there is still something above, and it makes every entry past the gap unreachable. The other is that the next level is the nearest higher one that has an entry. That agrees with how MaxLevel is computed, from the entries that exist, and it gives all next-level properties something real to point at, so I take the second.

Skipping a number has one consequence: callers can no longer assume that the target is the current level plus one. They need the number itself, so I expose it as NextLevel next to NextLevelInfo. At max level, or above it, it equals the current level, which keeps it a plain int and avoids a magic value. Whether the code that performs an upgrade assumes a step of one still has to be checked before anyone ships a list with gaps.

For the structure, I could keep the three arrays and add a fourth lookup from each level to the next defined one. That leaves four arrays that must be read with matching indexes, and it still needs a way to tell an empty slot from a real default(T) when T is a value type. A small private LevelEntry holding the level number, library item, cost and rejects solves both: an empty slot is a null entry, and anything found carries all its parts together. The array stays indexed by level, so it is already in ascending order and the first entry above the current level is the nearest. A scan is fine for lists this short, so I don't precompute anything.

The case with no next level also becomes an entry, called none, with default(T), the shared empty cost list and null rejects. Those are the values the properties produce at max level now, so nextOf can always return something and the cost, reject and info mappings need no condition of their own. I keep the null rejects on purpose, since the existing comment explains that the main-reject lookup maps it to null. Each info, cost and reject mapping still maps directly from curLevel; an intermediate property holding the next entry would be tidier, but it could change the order in which dependants update.

With the same list of levels 1 and 3, an item at level 1 now gets the level 3 entry as NextLevelInfo, 3 as NextLevel, and the level 3 costs and rejects, so an unmet requirement for level 3 blocks it. If the current level is itself the missing 2, LibItem is still default(T), as now, and the next level is 3. With a plain list of levels 1 and 2 at level 1, the old index lvl + 1 and the new search both land on 2. At level 2 of that list there is nothing higher, so the info is default(T), the cost list is empty and NextLevel is 2.

Two edges deserve care. Above MaxLevel, NextLevelInfo currently compares with equality and so indexes past the array, although IsMaxLevel uses a greater-or-equal check; the search simply finds nothing there and gives default(T). LibItem still indexes by the current level and still fails in that situation, because there is no honest entry to return. An entry with a negative level still throws when it is stored, and for a duplicated level the later entry still wins. The storing moves to the end of the loop body, after the checks are built, so its comment moves with it.

Tests should pin the list with levels 1 and 3 at current levels 1, 2 and 3, checking NextLevel, NextLevelInfo, the cost list and CanUpgrade with the level 3 requirement both met and unmet. They should also move the current level from 1 to 3 on a live instance, to show that the properties follow it. A gapless list and an empty list at level 0 guard the present behaviour, the latter with IsMaxLevel true and an empty cost list.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of per-level library entries into reactive upgrade info driven by the current level
- * property. The constructor indexes the entries by level into arrays sized to the highest level.
- * For each level it builds a cost check list and a combined requirement-and-cost reject list. It
- * then maps the current level onto that level's entry and onto the next level's entry, costs and
- * rejects. CanUpgrade is true only below max level with no rejected next-level entry.
+ * property. The constructor builds one LevelEntry per level, with a cost check list and a combined
+ * requirement-and-cost reject list, in an array sized to the highest level. It then maps the
+ * current level onto that level's entry and onto the next level's number, entry, costs and rejects.
+ * The next level is the nearest higher one that has an entry, so level numbers may have gaps.
+ * CanUpgrade is true only below max level with no rejected next-level entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		public readonly Prop<T> LibItem;
 		public readonly Prop<T> NextLevelInfo;
+		// The level an upgrade leads to; at max level it equals the current level.
+		public readonly Prop<int> NextLevel;
 		public readonly Prop<bool> IsMaxLevel;
 
 		public readonly Prop<List<RejectEntry>> NextLevelCost;
@@ -34,6 +37,22 @@
 
 		public readonly int MaxLevel;
 
+		private class LevelEntry
+		{
+			public readonly int Level;
+			public readonly T LibItem;
+			public readonly Prop<List<RejectEntry>> Cost;
+			public readonly Prop<List<RejectEntry>> Rejects;
+
+			public LevelEntry(int level, T libItem, Prop<List<RejectEntry>> cost, Prop<List<RejectEntry>> rejects)
+			{
+				Level = level;
+				LibItem = libItem;
+				Cost = cost;
+				Rejects = rejects;
+			}
+		}
+
 		public Upgradable(
 			List<T> input,
 			Func<T, int> lvlGetter,
@@ -44,44 +63,47 @@
 			// With an empty list MaxLevel is zero and each array has one slot.
 			MaxLevel = input.Count > 0 ? input.Max(lvlGetter) : 0;
 
-			var levels = new T[MaxLevel + 1];
-			var costs = new Prop<List<RejectEntry>>[MaxLevel + 1];
-			var rejectEntries = new Prop<List<RejectEntry>>[MaxLevel + 1];
+			var entries = new LevelEntry[MaxLevel + 1];
 
 			foreach (var level in input)
 			{
 				var lvl = lvlGetter(level);
-
-				// Levels without an entry leave empty slots, and a negative level throws.
-				levels[lvl] = level;
 
 				// A null cost getter gives an empty cost list.
 				AList<RejectEntry> costProp = costGetter == null
 					? AList<RejectEntry>.Of(new List<Prop<RejectEntry>> {})
 					: AList<RejectEntry>.Of(CostChecker.AsProp(costGetter(level)));
 
-				costs[lvl] = costProp;
-
 				AList<RejectEntry> reqProp = AList<RejectEntry>.Of(ReqChecker.CreatePropChecker(reqGetter(level)));
 
-				rejectEntries[lvl] = AFunc<List<RejectEntry>>.Of(
+				Prop<List<RejectEntry>> rejects = AFunc<List<RejectEntry>>.Of(
 					reqProp,
 					costProp,
 					(r, c) => LangExtensions.Concat(r, c)
 				);
+
+				// Levels without an entry leave empty slots, and a negative level throws.
+				entries[lvl] = new LevelEntry(lvl, level, costProp, rejects);
 			}
-
-			LibItem = curLevel.Map((lvl) => levels[lvl]);
-			// At max level, default(T) stands in for the next level.
-			NextLevelInfo = curLevel.Map((lvl) => lvl == MaxLevel ? default(T) : levels[lvl + 1]);
-			IsMaxLevel = curLevel.Map((lvl) => lvl >= MaxLevel);
 
 			Prop<List<RejectEntry>> empty = new AVar<List<RejectEntry>>(new List<RejectEntry>());
 
-			NextLevelCost = curLevel.MapAuto((lvl) => lvl < MaxLevel ? costs[lvl + 1] : empty);
+			// At max level, this entry with default(T) stands in for the next level.
+			var none = new LevelEntry(MaxLevel, default(T), empty, null);
+
+			// Slots are in ascending level order, so the first entry above lvl is the nearest one.
+			Func<int, LevelEntry> nextOf = (lvl) =>
+				entries.FirstOrDefault(e => e != null && e.Level > lvl) ?? none;
+
+			LibItem = curLevel.Map((lvl) => entries[lvl] == null ? default(T) : entries[lvl].LibItem);
+			NextLevelInfo = curLevel.Map((lvl) => nextOf(lvl).LibItem);
+			NextLevel = curLevel.Map((lvl) => lvl < MaxLevel ? nextOf(lvl).Level : lvl);
+			IsMaxLevel = curLevel.Map((lvl) => lvl >= MaxLevel);
+
+			NextLevelCost = curLevel.MapAuto((lvl) => nextOf(lvl).Cost);
 			// At max level the rejects are null instead of empty; IsNextLevelRejected treats null
 			// as not rejected, and GetMainReject maps it to null.
-			NextLevelRejects = curLevel.MapAuto((lvl) => lvl < MaxLevel ? rejectEntries[lvl + 1] : null);
+			NextLevelRejects = curLevel.MapAuto((lvl) => nextOf(lvl).Rejects);
 
 			IsNextLevelRejected = NextLevelRejects.Map(el => el != null && el.Exists(e => e.Rejected));
 			NextLevelMainReject = NextLevelRejects.Map(RejectEntry.GetMainReject);
